The Pirate Captain can pick itself when the boat moves closer and it kills a random role. It is in its own pool of candidates, so it can end its own ability, and when it is the last living, unarrested role it always chooses itself. The captain should only ever target other roles, and its rules text should tell players so. When nobody else can be killed, the boat's approach should cause no kill, and the move should otherwise be processed like any other boat move. The odds among the remaining roles should keep their current weights.

When the boat's cardinal distance to the captain drops, the handler gathers every role in play that is neither dead nor arrested, makes a weighted choice and kills the chosen address. Nothing in that filter leaves the captain out, and the comment above it says so openly. The handler only gets that far when the captain is not tainted, dead or arrested, so the captain normally meets its own criteria and sits in the pool on every kill.

The effect is easy to see with small boards. Say the boat goes from distance 3 to distance 2 and the only living, unarrested roles are one innocent and the captain. The innocent weighs 20. The captain probably belongs to a class that falls through to weight 1, so it has 1 chance in 21 of killing itself. If the captain is the only such role, the choice is forced and it dies every time. The rules text promises a random kill if possible, and a captain that removes itself as the boat arrives is hard to read as the intended threat.

The self-check belongs in the candidate filter, not after the draw. Drawing first and dropping the kill when the captain comes up would waste a move that had a valid victim, and redrawing would need a loop that never ends when the captain is alone. Filtering first keeps one draw per kill and leaves the other weights as they are. In the example, the innocent becomes the only candidate and is chosen with certainty. I compare addresses, since the kill itself goes by address, and that also holds if the role object on the board is not the same instance as the one running the handler.

Leaving the captain out makes a second weakness matter. Today an empty candidate list returns the board straight away and never reaches the base handler. With the captain in the pool that branch is close to unreachable, but once it is excluded, a captain left alone gets there on every approach. Whatever the base class does on a boat move would then be skipped only because there was nobody to kill. So the kill becomes conditional on having candidates, and every path falls through to the same base call. For the lone captain going from 3 to 2, the board reaches the base handler untouched and nothing is recorded.

I put the candidate rule in a small private method, so the three conditions (not the captain, not dead, not arrested) are stated together and the handler reads as choose, kill, record. The weights stay inline, as they are not what is wrong. The note on the early guard contrasts it with the empty-list exit, which disappears, so that wording has to change, and the file's opening summary should say that the victim is another role.

Players also need to know the rule, because they reason from these descriptions. I add one entry to the extra descriptions saying the captain never kills itself, built with the same keyword formatting the role already uses. This is the English text; if other languages keep their own versions, they probably need a matching line, which still has to be checked.

The saved form does not change: the killed list is still written comma-separated. A save that already holds the captain's own address keeps it, and the truth text goes on reporting what happened in that case. A case replayed from the same random seed can now pick a different victim, because the pool is one entry smaller. That follows from the rule itself. Both ways the captain is constructed, fresh and from a save, keep their signatures.

A test should pin down three things. With the captain and one other living role, an approach must always kill the other one, whatever the seed. With the captain alone, an approach must kill nobody, leave the killed list empty and still run the base move handling. With an innocent and an underling present, the draw should still weigh them 20 to 5, so that the exclusion is shown to touch nothing but the captain.

@@ -1,9 +1,9 @@
 /*
  * Defines a lying Docks role that kills whenever the boat ends a move closer to it. On each boat
  * move, unless it is tainted, dead or arrested, it compares the boat's cardinal distance before
- * and after the move. If the distance dropped, it kills one living, unarrested role by weighted
- * random choice and records the address. The killed list drives the truth text and hover
- * highlighting and is saved comma-separated.
+ * and after the move. If the distance dropped, it kills one other living, unarrested role by
+ * weighted random choice and records the address; with nobody else left it kills no one. The
+ * killed list drives the truth text and hover highlighting and is saved comma-separated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
 		get {
 			List<(DescriptionType, string)> _output = new List<(DescriptionType, string)>();
 			_output.Add((DescriptionType.SPECIAL, $"I have a higher chance of {TextHelper.killing} {TextHelper.goodRoles} than {TextHelper.toString(Alignments.EVIL)} ones."));
+			_output.Add((DescriptionType.SPECIAL, $"I never {TextHelper.toString(Keywords.KILL)} myself."));
 			_output.Add((DescriptionType.SPECIAL, $"The {TextHelper.toString(Keywords.BOAT)} is considered to have moved towards me if the number of {TextHelper.toString(Keywords.STEPS)} it would need to get to me decreased with the {TextHelper.asKeyword("boats", Keywords.BOAT)} movement."));
 			return _output;
 		}
@@ -47,27 +48,39 @@
 	}
 
 	protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onBoatMoveAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, DocksCaseActionPayload _payload, Vector2Int _old_pos, Vector2Int _new_pos) {
-		// Unlike the early exit below, this path still calls the base handler.
+		// The captain does not kill in these states, but the base handler still gets the move.
 		if (tainted || dead || arrested) return base.onBoatMoveAction(_board, _payload, _old_pos, _new_pos);
 		int _old_dist = CaseHelper.cardinalDistance(_old_pos, board_position);
 		int _new_dist = CaseHelper.cardinalDistance(_new_pos, board_position);
 		// Only a strict decrease counts: a move from distance 3 to 2 kills, while 2 to 2 or 2 to 3
 		// does not.
 		if (_old_dist > _new_dist) {
-			// Dead and arrested roles are excluded, but the captain itself is not.
-			List<RoleData> _targets = CaseHelper.getRolesInPlay(_board).Values.Where(_r => !_r.getIsDead() && !_r.getIsArrested()).ToList();
-			// With no candidates, the method returns without calling the base handler.
-			if (_targets.Count == 0) return _board;
-			// Weights are 20 for an innocent or meddler, 5 for an underling and 1 for every other
-			// class, so an innocent outweighs a traitor 20 to 1.
-			int _target = _targets.Select(_e => (_e, CaseHelper.getClassificationFromRoleType(_e.role) == RoleClassifications.INNOCENT || CaseHelper.getClassificationFromRoleType(_e.role) == RoleClassifications.MEDDLER ? 20 : CaseHelper.getClassificationFromRoleType(_e.role) == RoleClassifications.UNDERLING ? 5 : 1)).ToList()
-				.weightedChoose(random).value.getAddress();
-			// The board returned by the kill replaces the local board, so the base handler
-			// receives the state after the kill.
-			_board = case_ref.killAddress(_target, this.maybe<RoleData>()).board;
-			killed_targets.Add(_target);
+			List<RoleData> _targets = getKillTargets(_board);
+			// With nobody else left there is no kill, but the base handler below still gets the move.
+			if (_targets.Count > 0) {
+				// Weights are 20 for an innocent or meddler, 5 for an underling and 1 for every other
+				// class, so an innocent outweighs a traitor 20 to 1.
+				int _target = _targets.Select(_e => (_e, CaseHelper.getClassificationFromRoleType(_e.role) == RoleClassifications.INNOCENT || CaseHelper.getClassificationFromRoleType(_e.role) == RoleClassifications.MEDDLER ? 20 : CaseHelper.getClassificationFromRoleType(_e.role) == RoleClassifications.UNDERLING ? 5 : 1)).ToList()
+					.weightedChoose(random).value.getAddress();
+				// The board returned by the kill replaces the local board, so the base handler
+				// receives the state after the kill.
+				_board = case_ref.killAddress(_target, this.maybe<RoleData>()).board;
+				killed_targets.Add(_target);
+			}
 		}
 		return base.onBoatMoveAction(_board, _payload, _old_pos, _new_pos);
+	}
+
+	/// <summary>
+	/// Returns the roles the captain may kill: everyone in play who is neither dead nor arrested,
+	/// except the captain itself. The list is empty if nobody else is left.
+	/// </summary>
+	private List<RoleData> getKillTargets(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board) {
+		// Kills go by address, so the captain is recognised by its address as well.
+		int _own_address = getAddress();
+		return CaseHelper.getRolesInPlay(_board).Values
+			.Where(_r => _r.getAddress() != _own_address && !_r.getIsDead() && !_r.getIsArrested())
+			.ToList();
 	}
 
 	public override string getUniqueSaveData() => StaticHelper.toStringCommaSeperated(killed_targets);
